Working out which EVNETO type a drawing object belongs to does more work than it needs to. The xdata of every object is read even when the object's class could never qualify, and each application name found is compared against the known types one by one. Make this resolution cheaper, because it probably runs very often while drawings are edited. Every object must still resolve to the same type as today.

GetEVNETOObjectType first asks the object for its XData and only then asks IsApplicable whether the object is a candidate at all. Fetching XData probably means copying a buffer out of the CAD engine, whereas IsApplicable takes just the object and looks like a plain class check. For the objects that carry xdata but fail that check, the copy is made and thrown away. For objects that pass, each name with type code 1001 goes through FirstOrDefault over EVNETOObjectTypes, with a culture-aware, case-insensitive string.Compare per type. A foreign name that matches nothing pays for the whole list every time. I expect this method to sit behind the drawing's append and modify events as well as the initial scan, so the waste repeats; that is an inference from what the method does.

Both costs can go without touching the rules. Asking IsApplicable first is safe because a failed check and missing xdata both return null, so their order cannot alter the result. For the names, the shared static list becomes a dictionary keyed by the simple class name, still built once on first use from the same factory types and the same listed types. I prefer this to caching results per object id, since an object can gain xdata later and a cached answer would then be stale.

The comparer needs care. string.Compare with ignoreCase set to true follows the current culture, so I use StringComparer.CurrentCultureIgnoreCase. OrdinalIgnoreCase would hash faster, but it could disagree on a few names under some cultures, and one culture-aware hash per name is already far less than a comparison per type. The one subtlety is that the comparer takes the culture in force when the dictionary is first built, which only matters if the culture changes during a session. Two types in different namespaces could also share a simple name. FirstOrDefault picks the earlier one, so the fill loop keeps the first entry and skips later ones instead of letting Add throw. The dictionary is filled in a local and assigned to the static field only when complete, so no half-filled table is ever exposed.

Take an applicable object whose application names are APP and then innerboard. Today APP is compared with every known type and finds nothing, then innerboard walks the list until it reaches InnerBoard. With the dictionary, APP is one missed lookup and innerboard is one hit, and the result is still InnerBoard. An object that carries xdata but is not applicable gives null both ways, only now its XData is never read.

A test should pin down that names match regardless of case, that the first matching name in xdata order wins when two known names are present, that unknown names give null, and that an inapplicable object bearing a known name also gives null. Nothing else has to move, since EVNETOObjectTypes is private and the method keeps its signature.

@@ -50,12 +50,13 @@
         /// stored type.
         /// </summary>
         Dictionary<ObjectId, Type> _evnetoObjects = new Dictionary<ObjectId, Type>();
-        static List<Type> _evnetoObjectTypes = null;
-        /// <summary>
-        /// Built lazily on first use and held statically, so every reactor shares one list. It
-        /// combines the factory's page symbol and wire element types with the types listed here.
-        /// </summary>
-        private static IEnumerable<Type> EVNETOObjectTypes
+        static Dictionary<string, Type> _evnetoObjectTypes = null;
+        /// <summary>
+        /// Known types keyed by simple class name, ignoring case. Built lazily on first use and held
+        /// statically, so every reactor shares one table. It combines the factory's page symbol and
+        /// wire element types with the types listed here.
+        /// </summary>
+        private static Dictionary<string, Type> EVNETOObjectTypes
         {
             get
             {
@@ -65,10 +66,20 @@
                         new List<System.Type>() {
                             typeof(CabinetShape),typeof(InnerBoard),typeof(CableSymbol)
                         });
-                    _evnetoObjectTypes = srcTypes.Concat(
+                    var allTypes = srcTypes.Concat(
                         new List<System.Type>() {
                         typeof(ZuwakuSymbol),typeof(WireNoSymbol),typeof(Separator),typeof(LocationSymbol),typeof(Shield)
-                    }).ToList();
+                    });
+                    var typesByName = new Dictionary<string, Type>(StringComparer.CurrentCultureIgnoreCase);
+                    foreach (var type in allTypes)
+                    {
+                        // When two types share a simple name, the one listed first wins.
+                        if (!typesByName.ContainsKey(type.Name))
+                        {
+                            typesByName.Add(type.Name, type);
+                        }
+                    }
+                    _evnetoObjectTypes = typesByName;
                 }
                 return _evnetoObjectTypes;
             }
@@ -222,17 +233,18 @@
             {
                 return null;
             }
+            // The class check comes first so that xdata is read only for objects that can qualify.
+            if (!IsApplicable(obj))
+            {
+                return null;
+            }
             var x = obj.XData;
             if (x == null)
             {
                 return null;
             }
-            if (!IsApplicable(obj))
-            {
-                return null;
-            }
-            // Group code 1001 holds a registered application name. Each name is compared
-            // case-insensitively with the simple class name of the known types, and the first name
+            // Group code 1001 holds a registered application name. Each name is looked up
+            // case-insensitively among the simple class names of the known types, and the first name
             // in xdata order that matches wins. For example, names APP then innerboard resolve to
             // InnerBoard.
             var typeNames = x.AsArray().Where(
@@ -240,10 +252,7 @@
                 ).Select(x => x.Value.ToString());
             foreach (var xdName in typeNames)
             {
-                var evnetoObjectType = EVNETOObjectTypes.FirstOrDefault(t =>
-                       string.Compare(t.Name, xdName, true) == 0
-                    );
-                if (evnetoObjectType != null)
+                if (EVNETOObjectTypes.TryGetValue(xdName, out var evnetoObjectType))
                 {
                     return evnetoObjectType;
                 }
